When the C# text given to the JavaScript conversion is cut short or badly formed, JSCodeListTreatment fails with a bare index or length exception from the string methods. That happens for an array initialiser that never closes, a call a rule expects that has no opening parenthesis, text that stops before a rule can remove what it must, and an enumerator loop whose item declaration is the last line. These cases should fail with a FormatException stating what is missing and quoting the offending line, so that the script can be corrected. Text that converts today must give the same result.

The conversion works by searching for a delimiter and then cutting the string with offsets computed from what it found. In four places the search result goes straight into that arithmetic. If the delimiter is absent, the offset becomes negative or runs past the end of the text, and the failure comes from Substring, Remove or the string indexer. Those exceptions speak of a length or an index and say nothing about the script, which is the only thing the person reading the message can correct.

The array case is the simplest. For "var a = [5;" posStart is 6 and posEnd is -1, so the length handed to Substring is -1 - 6 - 3, that is -10, and an ArgumentOutOfRangeException follows. With the check in place, the same input gives a FormatException reading: Array initialiser "= [" has no closing "]": var a = [5; and nothing is cut. For "var a = [5];" posEnd is found, the check is passed, and the size is read exactly as before.

The argument scan fails differently. It reads code[pos + posParam], and when no "(" follows the key that sum is -1, so the indexer throws an IndexOutOfRangeException. This can happen at the first occurrence of the key or when the scan moves on to a later one, because both paths go on to read the same expression. I therefore test the sum once, just before the read, instead of guarding each search separately. For the quoted line I take the last occurrence of the key: if an earlier occurrence has no "(" after it, the last one has none either, so it is always a valid place to point at.

The range removal has two ways to go wrong. The length can exceed what is left: with pos at 10, a text of 16 characters and a length of 3, removal starts at 14 where only 2 characters remain. It can also become negative, when the count is 0 and the adjustment for ")" takes one more away. I apply the adjustment to lengthToRemove first and then test both bounds, so the check looks at the very number that Remove receives. The condition matches what Remove itself refuses, so no range that is removed today is turned away.

In the enumerator loop, the missing piece is a line break after the item declaration. IndexOf then returns -1 and the removal length is negative. I keep the result in its own variable, posHeaderEnd, so that posLoop still points at the item name and the message can quote the declaration line. Reusing posLoop, as the present lines do, would lose the only useful position at the moment it is needed.

I considered wrapping the whole conversion in a single try block and rethrowing with a general message. That would be shorter, but it could not say which delimiter is missing or where, and it would also swallow real programming mistakes as if they were faults in the script. Skipping the broken construct and carrying on is worse still: the caller would receive half-converted JavaScript, and the fault would probably surface only in the browser.

All four places need the same message shape, so they share one private helper that builds the exception. It quotes the line instead of giving a line number, because the text has already been rewritten by the time some of these checks run and a number might not match the script the user typed. A script can also be one very long line, so the excerpt starts at most 60 characters before the problem and is cut at 120. For the range case I pass the text without the current marker, since "[R" followed by its two characters would only puzzle the reader.

The exception type is the one change callers can notice. The four cases throw ArgumentOutOfRangeException or IndexOutOfRangeException now and will throw FormatException. CsToJsObject calls this method on its code, and the graphics objects build such instances from user logic, so the new message probably travels up through them. Any handler that catches one of the old types by name still has to be checked. I state the new exception in the method's documentation.

Some bad input still gets through. If an array is not closed but a "]" occurs further on in the text, the search finds that one and the result is wrong without an error. The argument scan likewise just stops if the text ends inside a call. Neither throws today, and rejecting them could refuse scripts that currently convert, so I leave both alone.

Tests should pin the unclosed array with its full message, and a well-formed array next to it with "var a = new Array(5);" as the result. They should also cover a rule key with no parenthesis at the first and at a later occurrence, a range that runs out, and a loop that ends right after its item declaration. One case with a very long single line should confirm that the excerpt still contains the faulty spot.

@@ -34,6 +34,7 @@
 		/// </summary>
 		/// <param name="codeToTreat">Code C#</param>
 		/// <returns>Code objet pour JS</returns>
+		/// <exception cref="FormatException">Le code est incomplet et ne peut pas être converti</exception>
 		public string JSCodeListTreatment(
 			string codeToTreat )
 		{
@@ -52,6 +53,10 @@
 				var arrayEnd		= "]";
 				var posStart		= code.IndexOf( arrayStart );
 				var posEnd			= code.IndexOf( arrayEnd, posStart );
+				// Without a closing "]" there is no size to read.
+				if( posEnd < 0 )
+					throw CreateTreatmentException( "Array initialiser \"= [\" has no closing \"]\"", code, posStart );
+
 				var arraySize		= code.Substring( posStart + arrayStart.Length, posEnd - posStart - arrayStart.Length );
 				// Pieces are removed from the right end back to posStart, so earlier offsets stay
 				// valid.
@@ -182,6 +187,11 @@
 					var posParam		= 0;
 					while( pos + posParam < code.Length )
 					{
+						// The index is negative when no "(" follows the key, at its first occurrence
+						// or at a later one. The last occurrence then has none either.
+						if( pos + posParam < 0 )
+							throw CreateTreatmentException( "Call \"" + key + "\" has no opening \"(\"", code, code.LastIndexOf( key ) );
+
 						currentParameter	+= code[pos + posParam];
 						// Drops the "(" that opens the scan, so the first argument does not
 						// include it.
@@ -316,7 +326,14 @@
 
 					// One character fewer is removed when the stop character is ")" and the last
 					// [P marker had no parenthesis.
-					code			= code.Remove( pos + 4, lengthToRemove - ( endChar == ')' & markerWithoutParenthesis ? 1 : 0 ) );
+					lengthToRemove	-= endChar == ')' & markerWithoutParenthesis ? 1 : 0;
+
+					// The text stopped before the range was complete. The marker is left out of the
+					// quoted line, because it is not part of the source.
+					if( lengthToRemove < 0 || pos + 4 + lengthToRemove > code.Length )
+						throw CreateTreatmentException( "Rule \"" + key + "\" cannot remove the text up to \"" + endChar + "\"", code.Remove( pos, 4 ), pos );
+
+					code			= code.Remove( pos + 4, lengthToRemove );
 					// When the captured block is longer than two characters, the two characters
 					// before the marker are removed too and the block is inserted there.
 					code			= code.Remove( pos - ( blockContent.Length > 2 ? 2 : 0 ), 4 + ( blockContent.Length > 2 ? 2 : 0 ) );
@@ -424,10 +441,13 @@
 				for( var posItem = posLoop; posItem < code.Length && !code.Substring( posItem ).StartsWith( " = " ); posItem++ )
 					itemName		+= code[posItem];
 
-				posLoop				= code.IndexOf( "\r\n", posLoop );
+				var posHeaderEnd	= code.IndexOf( "\r\n", posLoop );
+				if( posHeaderEnd < 0 )
+					throw CreateTreatmentException( "Loop over \"" + listName + "\" has no line break after its item declaration", code, posLoop );
+
 				// Removes the rest of the while header, its brace and the item declaration, but
 				// keeps the final line break.
-				code				= code.Remove( posTmpEnum1, posLoop - posTmpEnum1 );
+				code				= code.Remove( posTmpEnum1, posHeaderEnd - posTmpEnum1 );
 
 				var indexName		= "";
 				// The counter name keeps only word characters, so "this.items" gives
@@ -444,5 +464,34 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Crée l'exception d'une conversion impossible, avec la ligne concernée
+		/// </summary>
+		/// <param name="problem">Description du problème</param>
+		/// <param name="code">Code en cours de conversion</param>
+		/// <param name="position">Position du problème dans le code</param>
+		/// <returns>Exception à lever</returns>
+		private static FormatException CreateTreatmentException(
+			string problem,
+			string code,
+			int position )
+		{
+			const int maxLength	= 120;
+
+			// The line is quoted instead of numbered, because earlier steps may have moved the
+			// line breaks. On a long line the excerpt starts shortly before the problem.
+			var lineStart		= position > 0 ? code.LastIndexOf( '\n', position - 1 ) + 1 : 0;
+			lineStart			= Math.Max( lineStart, position - maxLength / 2 );
+			var lineEnd			= code.IndexOf( '\n', position );
+			if( lineEnd < 0 )
+				lineEnd			= code.Length;
+
+			var line			= code.Substring( lineStart, lineEnd - lineStart ).Trim();
+			if( line.Length > maxLength )
+				line			= line.Substring( 0, maxLength ) + "...";
+
+			return new FormatException( problem + ": " + line );
+		}
+
 	}
 }
